The skill preview loses track of its mouse subscriptions. After a blade storm is released, the preview keeps listening to mouse-down, so later drags recolour enemies red with nothing on screen. The next preview then listens twice. Opening a preview while another is still waiting leaves both release handlers attached, so one release fires two skills. An unknown skill leaves the tower paused for good. A state that ends mid-preview leaves enemies red.

Each open preview should own exactly one mouse-down listener and one release listener. Both should go away whenever the preview closes, is replaced or is torn down.

ShowRange subscribes OnMouseDown and one skill-specific release handler to InputManager, and it pauses the tower with ChangeShootState (false). Each release handler removes its own MouseUpAction entry. Removing OnMouseDown is left to ActCommon, and ACT_BladeStome never calls ActCommon. It calls BSCommon, which only clears highlights and hides the object. So once a blade storm has been cast, OnMouseDown stays on MouseDownlAction with current_skill still set to BladeStome.

That leftover handler has visible effects. Every later mouse-down runs LimitPos and EnemyManager.RangeTrueRed with the blade storm range, so enemies near the cursor turn red although the preview is hidden and no skill is pending. The next ShowRange adds OnMouseDown again, so it now runs twice per event. When that next skill is released, ActCommon removes one copy and the other stays until StateEnd. From then on every mouse-down highlights enemies for whatever skill was used last.

A concrete run shows the leak. Cast BladeStome, then open RockSpine. Each drag calls LimitPos with RockSpineRange twice, which is harmless, and RangeTrueRed twice. After ACT_RockSpine, one OnMouseDown is left with current_skill RockSpine. Every click on the field now paints enemies within RockSpineRange of the click red, and only a skill release calls AllTurnNormal.

The second weakness is that ShowRange never checks whether a preview is already waiting. If the tower ever opens SlowDown and then ArcaneWall before the mouse comes up, MouseUpAction holds both ACT_SlownDown and ACT_ArcaneWall. A single release then places a slow-down and an arcane wall at the same spot and calls OnAppiontSkillEnd twice. OnMouseDown is also subscribed twice, and the two ActCommon calls then remove one copy each.

The third weakness is the default branch. It logs the error, but by then the tower is paused, OnMouseDown is subscribed and the object is active. No release handler exists for an unknown skill, so nothing ever calls OnAppiontSkillEnd. The tower probably stays silent until the state ends.

The last weakness is in StateEnd. It removes OnMouseDown once and nulls MouseUpAction, but it never calls EnemyManager.AllTurnNormal. A state that ends while a preview is open leaves the enemies that were highlighted in red.

All four come from the same gap: nothing records whether a preview currently holds subscriptions. I am adding a private bool, waiting_release. ShowRange sets it right after subscribing OnMouseDown. One helper, DropInput, does all the unsubscribing and returns at once when the flag is false. Otherwise it clears the flag, removes OnMouseDown, and switches on current_skill to remove the matching release handler. Because the flag is checked first, a second call or a call with nothing pending is a no-op. The invariant is then simple: OnMouseDown and exactly one release handler are subscribed exactly while waiting_release is true.

I considered storing the pending release handler in a delegate field instead of switching on current_skill. That needs the exact delegate type of MouseUpAction, which this class never names, because it only uses += and -= with method groups. A switch that mirrors the one in ShowRange keeps the class free of that type and is easy to check against the subscribing side. Another option is to guard OnMouseDown with gameObject.activeSelf. That would hide the stray highlights but still leave duplicate subscriptions and the double release, so it treats the symptom only.

Every release handler now calls DropInput where it used to remove only its own MouseUpAction entry, and ActCommon no longer removes OnMouseDown itself. ActCommon still calls BSCommon and then OnAppiontSkillEnd, so RockSpine, SlowDown, ArcaneWall and ForceSweep behave as before. The only difference for them is that the mouse-down removal now happens a moment earlier, inside DropInput. ACT_BladeStome calls DropInput and BSCommon but still does not call OnAppiontSkillEnd. That part was a deliberate choice, and the blade storm probably reports its own end later. The blade storm's position is copied once from transform.position at release, so nothing in these lines needs the hidden preview to keep following the cursor afterwards. I update the BSCommon comment, which would otherwise claim ActCommon drops the mouse-down subscription.

ShowRange first checks waiting_release before it overwrites current_skill. When the flag is set, it calls DropInput while current_skill still names the old skill, so the right release handler is removed, and then clears the old highlights. In the SlowDown-then-ArcaneWall case, only ACT_ArcaneWall is attached at release time. Only one wall appears, and OnAppiontSkillEnd runs once. The tower's pause is not touched here, because the new preview pauses it again anyway.

In the default branch, DropInput finds no matching case for the unknown skill, so only OnMouseDown is removed. ActCommon then hides the preview, clears highlights and calls OnAppiontSkillEnd. That probably returns the tower to shooting, just as it does after any normal release. The error log is kept exactly as it is.

StateEnd replaces its unconditional OnMouseDown removal with the same guarded pattern: DropInput plus AllTurnNormal when a preview was waiting. I keep the MouseUpAction = null line and its comment. It still removes every release subscriber as it does today, so anything that relies on a state end wiping that event sees no difference. I do not resume the tower there, because the state that follows probably sets the tower up on its own and resuming it during teardown could conflict.

Edge cases: Awake leaves waiting_release false, so a StateEnd before any preview does nothing beyond what it did before. A release that arrives after StateEnd is impossible, because the handlers are gone. If ShowRange is called twice with the same skill, the first subscriptions are removed and new ones added, leaving exactly one of each.

A test should cast BladeStome, send a mouse-down and check that no enemy turns red. It should also call ShowRange twice with different skills and check that a single release produces only the second skill's effect. A third check is that StateEnd during an open preview leaves enemies normal and the SkillRange object inactive.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private float skill_range;
 	private Eu_SkillName current_skill;
+	/// <summary>
+	/// True while a preview is open and its input is subscribed: OnMouseDown plus the release
+	/// handler of current_skill. DropInput reads it so each subscription is removed exactly once.
+	/// </summary>
+	private bool waiting_release;
 
 
 	public SpriteRenderer CircleRange;
@@ -37,6 +42,13 @@
 	}
 
 	public void ShowRange (Eu_SkillName name) {
+		// A preview that is still open belongs to the previous skill. Its handlers go first, while
+		// current_skill still names it, so one release can never fire two skills and OnMouseDown
+		// is never subscribed twice.
+		if (waiting_release) {
+			DropInput ();
+			EnemyManager.AllTurnNormal ();
+		}
 		current_skill = name;
 		// All three shapes are zeroed first, so only the one sized below is visible, whatever
 		// shape the previous skill used.
@@ -46,6 +58,7 @@
 		Tower.Instance.ChangeShootState (false);
 
 		InputManager.Instance.MouseDownlAction += OnMouseDown;
+		waiting_release = true;
 		gameObject.SetActive (true);
 
 		switch (name) {
@@ -84,6 +97,10 @@
 			break;
 		default:
 			Debug.LogError ("尝试使用技能" + name + "失败");
+			// No release handler exists for this skill, so the preview could never close on its
+			// own; undo the subscription, hide it and give the tower its shooting back.
+			DropInput ();
+			ActCommon ();
 			break;
 
 		}
@@ -151,8 +168,39 @@
 	}
 
 	/// <summary>
-	/// Only clears highlights and hides the preview. ActCommon also drops the mouse-down
-	/// subscription and tells the tower the skill ended, which ACT_BladeStome does not request.
+	/// Removes OnMouseDown and the release handler that belongs to current_skill, but only while
+	/// a preview is waiting for its release, so calling it twice or with nothing pending is
+	/// harmless. An unknown skill has no release handler, and only the mouse-down subscription goes.
+	/// </summary>
+	void DropInput () {
+		if (!waiting_release) {
+			return;
+		}
+		waiting_release = false;
+		InputManager.Instance.MouseDownlAction -= OnMouseDown;
+		switch (current_skill) {
+		case Eu_SkillName.RockSpine:
+			InputManager.Instance.MouseUpAction -= ACT_RockSpine;
+			break;
+		case Eu_SkillName.BladeStome:
+			InputManager.Instance.MouseUpAction -= ACT_BladeStome;
+			break;
+		case Eu_SkillName.SlowDown:
+			InputManager.Instance.MouseUpAction -= ACT_SlownDown;
+			break;
+		case Eu_SkillName.ArcaneWall:
+			InputManager.Instance.MouseUpAction -= ACT_ArcaneWall;
+			break;
+		case Eu_SkillName.ForceSweep:
+			InputManager.Instance.MouseUpAction -= ACT_ForceSweep;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Only clears highlights and hides the preview; every release handler drops its input
+	/// through DropInput first. ActCommon also tells the tower the skill ended, which
+	/// ACT_BladeStome does not request.
 	/// </summary>
 	void BSCommon () {
 		EnemyManager.AllTurnNormal ();
@@ -161,13 +209,12 @@
 
 	void ActCommon () {
 		BSCommon ();
-		InputManager.Instance.MouseDownlAction -= OnMouseDown;
 		Tower.Instance.OnAppiontSkillEnd ();
 	}
 
 	void ACT_RockSpine (Vector3 v3) {
 		SoundManager.Instance.PlayClip (Eu_SoundEff.ShootRockSpine);
-		InputManager.Instance.MouseUpAction -= ACT_RockSpine;
+		DropInput ();
 		ActCommon ();
 		RockSpine.transform.position = transform.position;
 		// Deactivating first restarts the effect even if it is still running from a previous cast.
@@ -175,21 +222,23 @@
 		RockSpine.gameObject.SetActive (true);
 	}
 	void ACT_BladeStome (Vector3 v3) {
-		InputManager.Instance.MouseUpAction -= ACT_BladeStome;
+		// The mouse-down handler goes too, so later clicks no longer move the hidden preview or
+		// turn enemies red while the storm runs.
+		DropInput ();
 		BSCommon ();
 		BladeStome.Init ();
 		BladeStome.transform.position = transform.position;
 		BladeStome.gameObject.SetActive (true);
 	}
 	void ACT_SlownDown (Vector3 v3) {
-		InputManager.Instance.MouseUpAction -= ACT_SlownDown;
+		DropInput ();
 		ActCommon ();
 		SlowDown.Init ();
 		SlowDown.transform.position = transform.position;
 		SlowDown.gameObject.SetActive (true);
 	}
 	void ACT_ArcaneWall (Vector3 v3) {
-		InputManager.Instance.MouseUpAction -= ACT_ArcaneWall;
+		DropInput ();
 		ActCommon ();
 		ArcaneWall.transform.position = transform.position;
 		ArcaneWall.Init ();
@@ -197,7 +246,7 @@
 	}
 	void ACT_ForceSweep (Vector3 v3) {
 		SoundManager.Instance.PlayClip (Eu_SoundEff.ShootForceSweep);
-		InputManager.Instance.MouseUpAction -= ACT_ForceSweep;
+		DropInput ();
 		ActCommon ();
 		GameObject go = GameObjectPool.Instance.GetObject ("force_sweep");
 		Bullet_Base bb = go.GetComponent<Bullet_Base> ();
@@ -221,7 +270,11 @@
 	public void StateEnd () {
 		BladeStome.TurnOff ();
 		SlowDown.TurnOff ();
-		InputManager.Instance.MouseDownlAction -= OnMouseDown;
+		// A preview left open at state end would otherwise keep its enemies red.
+		if (waiting_release) {
+			DropInput ();
+			EnemyManager.AllTurnNormal ();
+		}
 		// Assigning null removes every mouse-up subscriber at once, whichever skill handler was
 		// pending.
 		InputManager.Instance.MouseUpAction = null;
